In the portfolio replace view, the formula price type can be submitted with no formula: the replace command is available as soon as a replace option and any price type are chosen, so an order change can go out with an empty formula. The formula input also stays hidden when the view opens with the formula type already seeded from the saved settings. Replacing with the formula type should be possible only once a non-blank formula is entered, and its input should show from the start in that case. Other price types should behave as they do now.

IsValide is the whole gate on the replace command, and today it asks two things only: that ReplaceOption is non-empty and that PriceTypeIndex is above -1. Its own summary says that the formula is not checked. That is fine for most price types, but position 15 is the one for which PriceTypeView_PropertyChanged shows the formula input, and there the formula is the price. The adapter copies PriceFormula into the outgoing parameters exactly when PriceTypeIndex is 15, so an empty string goes along with the request.

There is a second gap in the same flow. The constructor seeds PriceTypeIndex from the saved settings and only then attaches the CurrentChanged handlers, and the comment there admits that PriceFormulaIsVisible is not derived from the initial price type. If the saved type is 15, the flag stays false until the current item moves. That matters more once the command insists on a formula, because a user could face a disabled button with no visible field explaining it. The two parts therefore belong together.

With a replace option chosen, PriceTypeIndex at 15 and PriceFormula empty, the present expression gives true and the command can run. Under the new lines the first check passes, the formula type is recognised, the blank text fails, and IsValide is false. Setting PriceFormula to any text with a visible character makes it true again. With PriceTypeIndex at 3 and the same empty formula, the result is true before and after, because the formula is only consulted for its own type. An index of -1 or an empty option still gives false.

I use IsNullOrWhiteSpace for the formula, since a few spaces are no more usable than nothing, and a null assigned from outside is covered too. I do not try to parse the formula: nothing here defines its syntax, and a guess could block text the server accepts. Offset and ticks stay unchecked, because zero is a reasonable value for either and rejecting it would change replaces that are legitimate today.

I could show a message when the command runs with an empty formula, but the command already has a validity check, and using it keeps the view open for the user to finish. I also considered testing PriceFormulaIsVisible inside IsValide. That would tie what may be submitted to a display flag that follows the list view's position, while the adapter decides on PriceTypeIndex. Checking the index keeps the gate aligned with what is actually sent. The number 15 gets a name, so the gate, the initial visibility and the handler share it.

The PriceFormula setter currently raises PropertyChanged and nothing more. Once validity depends on the text, it should also ask WPF to query the command again, otherwise a formula assigned in code could leave the button in its old state. I post InvalidateRequerySuggested through the application dispatcher, which is probably how the option and price type setters do it as well, given what the command's summary says. The call stays inside the value-changed branch, so assigning the same text posts nothing.

For the opening state I set PriceFormulaIsVisible once from the seeded index, just before the handlers are attached. Later changes still go through the handler, which keeps reading CurrentPosition. One thing remains to be checked in the view: if the formula box commits its text only on losing focus, the button becomes available at that point rather than on each keystroke. The gate is correct either way, though updating on every change would feel better.

A test should pin down IsValide for index 15 with empty, whitespace-only and real text, for another index with an empty formula, and for index -1 with a formula present. A further test should construct the object with a saved type of 15 and expect PriceFormulaIsVisible to be true, and with another type expect false. These tests probably need a running Application, because the setters post to its dispatcher.

@@ -2,7 +2,7 @@
  * Backs a closeable view for replacing a running portfolio's orders with a new pricing choice. The
  * constructor loads the selectable lists from resources and seeds the price type and offset from
  * the saved buy- or sell-side replace settings, matching the instance's trade side. Changing the
- * replace option or price type schedules a command re-query on the UI dispatcher, which lets
+ * replace option, price type or formula schedules a command re-query on the UI dispatcher, which lets
  * ReplaceCommand re-check IsValide. Running the command hands the instance and this object to the
  * portfolio adapter and then closes the view. The adapter's callback reports the outcome in a
  * message box.
@@ -138,6 +138,11 @@
                 {
                     _PriceFormula = value;
                     OnPropertyChanged("PriceFormula");
+                    // IsValide depends on the formula when the formula price type is selected.
+                    Application.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        CommandManager.InvalidateRequerySuggested();
+                    });
                 }
             }
         }
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// Created on first access and reused afterwards. CanExecute is IsValide, which is
-        /// refreshed through the re-query posted by the ReplaceOption and PriceTypeIndex setters.
+        /// refreshed through the re-query posted by the ReplaceOption, PriceTypeIndex and
+        /// PriceFormula setters.
         /// </summary>
         public ICommand ReplaceCommand
         {
@@ -207,15 +213,31 @@
         }
 
         /// <summary>
-        /// Requires a non-empty replace option and a selected price type (index 0 or higher).
-        /// Offset, ticks and formula are not checked.
+        /// Requires a non-empty replace option and a selected price type (index 0 or higher). The
+        /// formula price type also requires a formula that is not blank. Offset and ticks are not
+        /// checked.
         /// </summary>
         public bool IsValide
         {
             get
             {
-                return !string.IsNullOrEmpty(ReplaceOption) && PriceTypeIndex > -1;
-            }
+                if (string.IsNullOrEmpty(ReplaceOption) || PriceTypeIndex < 0)
+                {
+                    return false;
+                }
+                return !IsFormulaPriceType || !string.IsNullOrWhiteSpace(PriceFormula);
+            }
+        }
+
+        /// <summary>
+        /// Position of the formula entry in the price type list. The portfolio adapter sends the
+        /// formula for this index only.
+        /// </summary>
+        private const int FORMULA_PRICE_TYPE_INDEX = 15;
+
+        private bool IsFormulaPriceType
+        {
+            get { return PriceTypeIndex == FORMULA_PRICE_TYPE_INDEX; }
         }
 
         private bool _IsPercentageOffset = true;
@@ -278,8 +300,10 @@
                 this.PriceTypeIndex = sellpar.ReplacePriceTypeIndex;
                 this.PriceOffset = sellpar.ReplacePriceOffset;
             }
-            // The handlers are attached after the seeded values are set, so PriceFormulaIsVisible
-            // is not derived from the initial price type until the view's current item changes.
+            // The handlers are attached after the seeded values are set, so the initial formula
+            // visibility is taken from the seeded price type here. Later changes of the view's
+            // current item go through the handler.
+            this.PriceFormulaIsVisible = this.IsFormulaPriceType;
             this.PriceTypeView.CurrentChanged += (o, e) => PriceTypeView_PropertyChanged();
             this.PriceParamView.CurrentChanged += (o, e) => PriceParamView_PropertyChanged();
         }
@@ -290,7 +314,7 @@
             {
                 // Formula input is shown only when the current list position is 15. For example,
                 // moving from position 3 to 15 flips it to true.
-                this.PriceFormulaIsVisible = this.PriceTypeView.CurrentPosition == 15;
+                this.PriceFormulaIsVisible = this.PriceTypeView.CurrentPosition == FORMULA_PRICE_TYPE_INDEX;
             }
         }
         private void PriceParamView_PropertyChanged()
